Chart data labels can ask for the series' legend key to be drawn beside the label text, through c:showLegendKey. We ignore that setting today, so a renderer cannot know the file asked for it. Callers should be able to tell whether the setting is present and whether it is on, read like the other show settings. The answer to whether a label shows anything must stay as it is.

DataLabelProps reads each show setting from its own child element and keeps it as a nullable Boolean, so that an absent element can be told apart from one set to false. The value, percent, category name and series name are covered, and isShowSomething combines exactly those four. The parsing goes from the series name straight on to c:delete, and nothing picks up c:showLegendKey. A file that turns the key on therefore loses that request without any sign of it.

The gap is best filled by following the existing pattern: one more nullable field, a hasShowLegendKey and isShowLegendKey pair, and one more lookup next to the series-name one. The value goes through the same test as its neighbours, where only "1", "on" and "true" count as true. A single boolean defaulting to false would be shorter, but it would merge "not stated" with "stated as off", and the class takes care to keep those apart. Since plotLabelProps holds objects of this same class, a single point should probably get its own flag the same way, though a test should confirm it.

The real decision is isShowSomething. It would be easy to add the new flag to its condition, but a legend key is a small swatch that accompanies a label and supplies no text. If the flag counted, a series with only the key turned on would begin to answer true, and callers would probably go on to lay out an empty label. I leave the condition alone. Its comment speaks of "the four show flags", which is no longer accurate once a fifth exists, so I reword it to say which flags count and why the key does not.

Take an element with showVal 0 and showLegendKey 1. Under the present lines isShowSomething gives false and the key request is dropped. Under the new lines isShowSomething still gives false, while hasShowLegendKey and isShowLegendKey both give true. With showLegendKey 0, hasShowLegendKey gives true and isShowLegendKey gives false. With no such element both give false, because isShowLegendKey checks for null before unboxing. A val of "TRUE" reads as present but off, just as it does for the series name. An element with no val attribute at all goes through the same comparison as its neighbours, and I do not give it special treatment here; if that case needs a different answer, it should be settled for all the flags together.

Tests should pin down the absent, "0" and "1" cases for both new methods, and the case where the key is the only thing turned on, with isShowSomething still false. One more should put c:showLegendKey on a single c:dLbl and check the settings returned for that point. Drawing the key is separate work for whichever code lays out the labels; this only makes the setting available to it.

@@ -80,13 +80,36 @@
         [global::IKVM.Attributes.Signature("Ljava/util/ArrayList<Lnet/windward/chart/chartml/DataLabelProps;>;")]
         private global::java.util.ArrayList plotLabelProps;
 
+        /// <summary>
+        /// Parsed from c:showLegendKey, and null when that element is absent. It asks for the
+        /// legend key next to the label text and adds no text of its own.
+        /// </summary>
+        private global::java.lang.Boolean showLegendKey;
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable((ushort)159)]
         public virtual bool isShowSomething()
         {
-            // True when at least one of the four show flags is explicitly true. For example,
+            // True when at least one of the four text flags is explicitly true. For example,
             // showVal 0 with showPercent 1 gives true, and no flags at all gives false.
+            // showLegendKey does not count, because a key alone gives the label no text.
             return (!isShowCatName() && !isShowPercent() && !isShowSerName() && !isShowVal()) ? false : true;
+        }
+
+        public virtual bool hasShowLegendKey()
+        {
+            return (showLegendKey != null) ? true : false;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool isShowLegendKey()
+        {
+            // False when there was no c:showLegendKey element, the same result as val 0.
+            if (showLegendKey == null)
+            {
+                return false;
+            }
+            return showLegendKey.booleanValue();
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -460,6 +483,13 @@
                 // Same rule again. A true series-name flag rules out the line-break separator
                 // defaults.
                 showSerName = global::java.lang.Boolean.valueOf(global::java.lang.String.instancehelper_equals(attribute, "1") || global::java.lang.String.instancehelper_equals(attribute, "on") || global::java.lang.String.instancehelper_equals(attribute, "true"));
+            }
+            global::net.obteren.env.xml.TinyElement showLegendKeyElement = (global::net.obteren.env.xml.TinyElement)ndDLbls.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:showLegendKey");
+            if (showLegendKeyElement != null)
+            {
+                string attribute = showLegendKeyElement.getAttribute("val");
+                // Same rule again, but this flag has no part in the separator defaults.
+                showLegendKey = global::java.lang.Boolean.valueOf(global::java.lang.String.instancehelper_equals(attribute, "1") || global::java.lang.String.instancehelper_equals(attribute, "on") || global::java.lang.String.instancehelper_equals(attribute, "true"));
             }
             global::net.obteren.env.xml.TinyElement deleteElement = (global::net.obteren.env.xml.TinyElement)ndDLbls.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:delete");
             if (deleteElement != null)
